A quick tap on the user data window often does nothing: if the finger lifts within GameSettings.TAP_COUNT frames of touching down, the detail popup does not toggle. Short taps should toggle it as longer ones do, while an accidental rapid second tap stays ignored.

OnPress runs for both the touch down and the release, and the countdown check sits above the split between them. An accepted touch down sets _onPressCounter to GameSettings.TAP_COUNT, so the release of that same touch returns early if it arrives before the countdown reaches zero. The toggle lives only in the release branch, so the tap is lost. The guard meant to stop repeated taps is therefore swallowing ordinary ones.

Lowering GameSettings.TAP_COUNT would only shrink the window, and would weaken the protection against double taps for anything else that uses it. The countdown should instead decide whether a new touch down is accepted, and the release should depend on _isTapped alone. That flag already carries what I need: a completed tap leaves it true, so when the next touch down is refused and does not clear it, the matching release does nothing. I restart the countdown only when a release really toggles the popup. Restarting it on every release would let a burst of refused taps keep extending the lock.

Suppose TAP_COUNT were 10. With touch down at frame 0 and release at frame 4, the counter is still positive, so today the handler returns and the popup stays as it was; afterwards the release toggles it and sets the counter back to 10. If a second touch lands at frame 7 and lifts at frame 9, the touch down is refused, _isTapped is still true, and the popup does not flip back. A touch held for 15 frames toggles in both cases.

A release after dragging away still does nothing, since _isTapped is true by then. One small difference is that such a release no longer starts the countdown, so a fresh touch right after it can be accepted sooner; nothing was toggled, so there is nothing to protect. The comment on the counter field should also say that it limits only touch downs. Tests should pin the short tap, the long tap, the rapid second tap and the drag away.

@@ -39,7 +39,7 @@
 	private string _drawApString;
 
 	/// <summary>
-	/// タップ後動きがあるまで通らない
+	/// 連続タップ防止の残りフレーム数（押下のみ制限し、離した時は制限しない）
 	/// </summary>
 	private int _onPressCounter;
 
@@ -246,21 +246,22 @@
 	/// </summary>
 	private void OnPress( bool isDown )
 	{
-		// A press event within GameSettings.TAP_COUNT frames of the last accepted one is ignored,
-		// and that includes the release of the same press.
-		if( 0 < _onPressCounter ){
-			return;
-		}
-		_onPressCounter = GameSettings.TAP_COUNT;
-		
 		if( isDown ){
+			// A press down within GameSettings.TAP_COUNT frames of the last accepted press down or
+			// toggle is ignored. _isTapped is still set from the finished tap, so the release of
+			// an ignored press does nothing either.
+			if( 0 < _onPressCounter ){
+				return;
+			}
+			_onPressCounter = GameSettings.TAP_COUNT;
 			_isTapped = false;
 		} else {
 			// _isTapped is cleared on press down and set by OnDragOut, so a release after dragging
 			// away does nothing; setting it here also stops a repeated release from toggling the
-			// popup again.
+			// popup again. The countdown is not checked here, so a short tap still counts.
 			if( ! _isTapped ){
 				_isTapped = true;
+				_onPressCounter = GameSettings.TAP_COUNT;
 				SoundSwitchManager.playSE(SoundManager.SE.DONE);
 				_recoveryWindow.SetActive( ! _recoveryWindow.activeSelf );
 			}
